Transforming technical points with the shift/rotate/scale operation always carries along every scan reached from those points through their instrument setups. There is no way to say that one of those scans must stay where it is, for instance because it already sits in the target coordinates, so it gets shifted a second time. Callers need to be able to name scans that stay in place while the points and remaining scans move. The choice has to survive storing and redo, contradictory requests should be refused, and existing callers and stored operations must behave as they do now.

Execute builds its set of scans in two steps. It looks up the explicitly chosen ids, and then it adds whatever the query over TechnicalPointToSetup and SetupToScan yields for the chosen points. That second step has no condition at all, so every scan linked to a chosen point joins the set, whether or not the caller wants it there.

That default is sensible, because a scan taken from a setup on a moved point normally belongs with the point. It fails when one linked scan has already been brought into the target system by other means. The constructor takes points, scans and models to transform, and leaving a scan out of the scans argument does not help, since the link brings it back in.

Take a point P1 with one setup and two linked scans, A and B, where B is already in place. With P1 chosen and no explicit scans, the set starts empty and the query adds A and B, so both are transformed. Passing only A as an explicit scan gives the same set, because the query still supplies B. No combination of the present four arguments moves P1 and A while leaving B alone.

I add a second constructor with a fifth argument, heldScans, and filter the linked scans by those ids. For the same point with B held, the query yields A and drops B, so the set is just A. With both held and no explicit scans the set is empty, and the existing rule that empty groups are skipped covers that case without further work.

The simpler alternative is a single flag that switches linked scans off altogether. It would force the caller to work out all the other linked scans and pass them explicitly just to keep one of them still, repeating a lookup that Execute already does. A list of held scans says directly what is meant, and holding every linked scan remains possible. It also fits the class, which already describes its input as lists of ids.

The four-argument constructor stays and forwards with null for the held scans. I prefer that to an optional parameter on the existing signature, because assemblies compiled against the present constructor keep finding it. A null collection counts as empty there, and I follow the same rule for the new argument, as well as the rule that elements which are not entities are skipped.

A scan can now be named both as one to transform and as one to hold. Quietly letting either side win would hide a mistake in the caller, so the constructor throws an ArgumentException for heldScans that contains the id. For scans A and B with B also held, construction fails before anything is moved. The check compares against scansIds, which is already filled at that point, and it can only fire when the new argument is used.

Because that contradiction is refused at construction, Execute needs the filter only on the linked scans and leaves the lookup of explicit ones as it is. A held scan that no chosen point leads to has no effect, and neither does one that has since been deleted, since its id simply never matches. If two chosen points both lead to the same held scan, it is dropped each time, because the condition applies to every scan the query produces.

The choice must be part of the stored operation. If it lived only in memory, a redo after loading would move scans that the first run left alone. So I keep the ids in a data member of their own, under the short name hid, in line with the existing mid for the models. The existing members keep their names and meaning.

Operations stored today have no such member, so the field has to tolerate being absent. I leave it null whenever nothing is held, and set EmitDefaultValue to false so that a serializer honouring it writes an operation without held scans just as before. OptionalField covers runtime serialization of the same class, where a missing field would otherwise be an error. Which serializers are really in use here still has to be checked, but neither attribute gets in the way of the other.

Null is awkward for readers, though, so the public property returns an empty list in that case, and Execute reads through the property. An old operation therefore yields an empty hash set, the filter lets every scan through, and A and B both move as they do now. The empty list is a fresh one on each read, so adding to it changes nothing in the operation, which I think is acceptable for a value meant to be read.

For the id of a linked scan I go through IEntity, the same interface the constructor uses when it records ids. Both sides of the comparison then come from the same property. I put the held ids in a hash set because the test runs once for every linked scan, and a point cloud project can probably have many of them.

Holding a scan affects only that scan. The chosen point still moves, and the setup orientations are still turned for an XYH transformation with a real nonzero rotation, because they belong to the point and not to the scan. I say so in the documentation, as a caller might otherwise expect the whole setup to freeze. Whether the live update itself pulls scans along when their point changes is something I still have to check; the filter governs only what this operation sends. The audit log dump recognises this operation by its type, so it keeps matching, but it will probably not mention held scans until someone teaches it to.

Tests should pin down the P1 case with B held, the same case through the old constructor with both scans moving, and the case where every linked scan is held. One more should name a scan on both sides and expect the ArgumentException. For storage, I want a round trip that keeps the held ids, a check that an operation without any writes no hid member, and a load of data lacking it that returns an empty list and moves all linked scans.

@@ -2,10 +2,10 @@
  * Applies a plane (XYH) or 3D Helmert transformation to chosen technical points, scans and IFC
  * models as an undoable, redoable operation. The constructor keeps only entity ids and the
  * parameters, which are serialized under short member names. Execute resolves the ids through the
- * operation unit's query cache, adds scans reached from the points through their setups, and sends
- * each non-empty group to the live update. Finalize runs afterwards and, for an XYH transformation
- * with a real nonzero rotation, turns the orientation of instrument setups standing on the
- * transformed points, logging the time taken.
+ * operation unit's query cache, adds scans reached from the points through their setups except
+ * those held in place, and sends each non-empty group to the live update. Finalize runs afterwards
+ * and, for an XYH transformation with a real nonzero rotation, turns the orientation of instrument
+ * setups standing on the transformed points, logging the time taken.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
 	{
 		private static readonly Logger Logger;
 
+		/// <summary>
+		/// Ids of the scans that stay in place although a chosen technical point leads to them. Null
+		/// when there are none, which is also the state after loading an operation that was stored
+		/// without this member.
+		/// </summary>
+		[OptionalField]
+		[DataMember(Name = "hid", EmitDefaultValue = false)]
+		private readonly IList<string> heldScansIds;
+
 		[DataMember(Name = "mid")]
 		private readonly IList<string> ifcModelsIds;
 
@@ -65,6 +74,15 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Ids of the scans that are not moved along with the technical points they are linked to.
+		/// Never null; the list is empty when no scan is held.
+		/// </summary>
+		public IList<string> HeldScansIds
+		{
+			get { return heldScansIds ?? new List<string>(); }
+		}
+
 		public IList<string> IfcModelsIds
 		{
 			get { return ifcModelsIds; }
@@ -90,6 +108,21 @@
 		/// skipped without error. Ids are stored in the order given, duplicates included.
 		/// </summary>
 		public ShiftRotateScaleOperation(TransformationParam transformationParameters, IEnumerable<ITechnicalPoint> technicalPoints, IEnumerable<IScan> scans, IEnumerable<IIfcModel> ifcModels)
+			: this(transformationParameters, technicalPoints, scans, ifcModels, null)
+		{
+		}
+
+		/// <summary>
+		/// Treats the first four arguments like the shorter constructor. The scans in heldScans stay
+		/// in place even if a chosen technical point leads to them through its setups. The point
+		/// itself still moves and the orientation of its setups is still turned. Holding a scan that
+		/// no chosen point leads to has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A scan is given both in scans and in heldScans, or the transformation is of a class that
+		/// this operation does not accept.
+		/// </exception>
+		public ShiftRotateScaleOperation(TransformationParam transformationParameters, IEnumerable<ITechnicalPoint> technicalPoints, IEnumerable<IScan> scans, IEnumerable<IIfcModel> ifcModels, IEnumerable<IScan> heldScans)
 		{
 			ifcModelsIds = new List<string>();
 			scansIds = new List<string>();
@@ -115,6 +148,25 @@
 				foreach (IEntity entity2 in scans.OfType<IEntity>())
 				{
 					scansIds.Add(entity2.Id);
+				}
+			}
+			if (heldScans != null)
+			{
+				List<string> heldIds = new List<string>();
+				foreach (IEntity heldEntity in heldScans.OfType<IEntity>())
+				{
+					// A scan cannot both move and stay, so a contradictory request is refused.
+					if (scansIds.Contains(heldEntity.Id))
+					{
+						throw new ArgumentException(string.Format("Scan with id {0} cannot be both transformed and held in place", heldEntity.Id), "heldScans");
+					}
+					heldIds.Add(heldEntity.Id);
+				}
+				// The field stays null for an empty list, so that nothing extra is stored for an
+				// operation without held scans.
+				if (heldIds.Count > 0)
+				{
+					heldScansIds = heldIds;
 				}
 			}
 			if (ifcModels != null)
@@ -134,10 +186,14 @@
 			EntitySet<Scan> entitySet = queryCache.Scans.FindMany(scansIds.ToHashSet<string>()).ToEntitySet<Scan>();
 			EntitySet<IfcModel> entitySet2 = queryCache.IfcModels.FindMany(ifcModelsIds.ToHashSet<string>()).ToEntitySet<IfcModel>();
 			// Scans linked to a chosen technical point through its setups join the explicitly
-			// chosen scans, so those scans move together with the point.
+			// chosen scans, so those scans move together with the point. Held scans are left out
+			// here. The explicitly chosen scans need no such filter, because the constructor
+			// refuses a scan that is both chosen and held.
+			HashSet<string> heldIds = new HashSet<string>(HeldScansIds);
 			entitySet.AddRange(from tp in list
 			from s in queryCache.TechnicalPointToSetup[tp]
 			from sc in queryCache.SetupToScan[s]
+			where !heldIds.Contains(((IEntity)sc).Id)
 			select sc);
 			OperationLiveUpdate operationLiveUpdate = (OperationLiveUpdate)operationUnit.LiveUpdate;
 			// Empty groups are skipped, so TransformAndUpdate is called only with entities to
